A finger that lifts during the cool-down after a gesture leaves its old travel behind, and a later finger with the same id inherits it. The later touch can then be misread, or tracked despite starting in a blocked area. Every new finger should start clean.

SwapReady counts the cool-down down and returns false while it runs, and its own comment says that touch phases in that time are not seen. Touch2DeltaDistance therefore never learns that a tracked finger has lifted, and its entry survives. Unity reuses finger ids, so the next finger may well arrive under the same one. The landing code only adds an entry when none exists, so it quietly accepts the leftover sum as if it belonged to the new finger.

Take finger 1 with a stored travel of (0, 30) that lifts during the cool-down. When a new finger 1 lands in a free area afterwards, the ContainsKey test fails the condition and the entry stays at (0, 30); with the new code it is dropped and added again as (0, 0). If the new finger lands where bNotInDriftRange is false, the present code adds nothing but also leaves (0, 30) in place, so the finger is tracked after all. With the new code it has no entry.

Resetting on landing is not enough alone, because a finger can lift and its successor can land within the same cool-down, so that neither phase reaches the normal handling. SwapReady therefore has to look at the touches while it blocks and forget any finger that begins, ends or is cancelled. Clearing the whole dictionary there would be simpler, but it would also lose fingers that stay down through the cool-down. Assigning zero through the indexer on landing would leave the blocked-area case unsolved, so the removal has to happen before the range check. Remove does nothing for an unknown key, so no guard is needed.

The comment in SwapReady has to change, since some phases are now looked at. The return values stay as they are, and CheckSwap still gives its caller an int. Other stretches without checks, probably a pause, are covered once the next landing is read; a finger that lands unread there still has to be checked separately. Tests should pin down a lift during the cool-down followed by a landing in a free area, the same in a blocked area, a lift and landing both inside the cool-down, and a finger held throughout that keeps its sum.

@@ -25,11 +25,22 @@
 	
 	bool SwapReady()
 	{
-		// The cool-down shrinks only on calls to CheckSwap. While it runs, no touches are read, so
-		// touch phases during that time are not seen.
+		// The cool-down shrinks only on calls to CheckSwap. While it runs, no gesture is judged and
+		// no movement is summed. A finger that lands or lifts in that time loses its entry, so that
+		// old travel is not passed on to a later finger with the same fingerId.
 		swapCoolDown -= Time.deltaTime;
 		if (swapCoolDown >= 0)
+		{
+			foreach( Touch touch in Input.touches )
+			{
+				if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended ||
+				    touch.phase == TouchPhase.Canceled)
+				{
+					Touch2DeltaDistance.Remove(touch.fingerId);
+				}
+			}
 			return false;
+		}
 		return true;
 	}
 	
@@ -125,7 +136,10 @@
 				}
 				
 				// for detecting fling
-				if (bNotInDriftRange && !Touch2DeltaDistance.ContainsKey(touch.fingerId)) 
+				// An entry still held under this fingerId belongs to a finger whose end was never
+				// read, so it is dropped even if the new finger is not tracked.
+				Touch2DeltaDistance.Remove(touch.fingerId);
+				if (bNotInDriftRange) 
 				{
 					Touch2DeltaDistance.Add(touch.fingerId, Vector2.zero);
 				}
